When a raw session's data is wrong, RawSession reports it badly. The indexer throws an IndexOutOfRangeException that gives neither the index nor the list size. A list element that is not a byte makes the indexer, Checksum or ToXml fail with a bare cast error that does not say which element is at fault. The failures should name the offending position and what was found there, so card dumps can be diagnosed.

Today the indexer's getter and setter both run `throw new System.IndexOutOfRangeException()` when the index is outside `0..data.Count-1`. The message is the framework default, so the caller cannot tell whether the index was negative, one past the end, or far beyond it. The byte reads are plain casts: `(byte)data[index]` in the getter, `(byte)data[data.Count-1]` in Checksum, and the implicit cast in ToXml's `foreach (byte b in data)`. Because the list is an untyped ArrayList that is shared with the caller, a boxed int or a null can get in. The unbox then throws InvalidCastException ("Specified cast is not valid.") for a wrong type, or NullReferenceException for a null. Neither message carries the position.

I want one private reader that unboxes a single element and reports the problem itself. The indexer getter, Checksum and ToXml will all go through it. If the element is not a boxed byte, it throws InvalidCastException with a message giving the element's index and the element's runtime type, or "null". I keep the exception type InvalidCastException, so anything that catches it today keeps working. A null element changes from NullReferenceException to InvalidCastException. That is deliberate, because a null is just another non-byte entry. The indexer keeps throwing IndexOutOfRangeException, since its doc comment promises that type, but the exception now carries a message stating the index and `data.Count`. I could switch to ArgumentOutOfRangeException, which suits an argument check better, but that would break callers that catch the documented type.

ToXml has to move from `foreach` to an index loop. A foreach cast has no position to report, so it would keep the bare failure. The loop covers the same elements in the same order and still writes `"[" + X2 + "]"` for each byte, so valid output does not change. An empty list still gives an empty Value. The setter's range message is the same as the getter's. The setter stores a byte, so no cast check is needed there. getByte's cast stays as it is for now. It already reports a bad index through its return value, and its cast failure remains a later job.

Examples. For a list holding (byte)0x0A and the int 5, `session[1]` today throws InvalidCastException with the generic text. After the change it throws InvalidCastException with "RawSession data element 1 is System.Int32, not a byte.". Checksum and ToXml on that list give the same message, because element 1 is the last one and the second one ToXml visits. For a ten-byte session, `session[10]` becomes "Index 10 is outside the raw session data, which holds 10 bytes." instead of the default text. A valid session reads exactly as before. The existing test cases, which check true/false results, Checksum of 0xA5 and of an empty session, and an XML dump, all see unchanged values.

Tests should pin the exception type and check that the message contains the index for the indexer getter and setter, for Checksum on a list whose last element is an int or a null, and for ToXml on a mixed list. They should also confirm that ToXml still produces "[0A][FF]" for those two bytes.

@@ -183,15 +183,35 @@
             get
             {
                 if (index < 0 || index >= data.Count)
-                    throw new System.IndexOutOfRangeException();
-                return (byte)data[index];
+                    throw new System.IndexOutOfRangeException(IndexErrorMessage(index));
+                return ByteAt(index);
             }
             set
             {
                 if (index < 0 || index >= data.Count)
-                    throw new System.IndexOutOfRangeException();
+                    throw new System.IndexOutOfRangeException(IndexErrorMessage(index));
                 data[index] = value;
             }
+        }
+
+        private string IndexErrorMessage(int index)
+        {
+            return String.Format("Index {0} is outside the raw session data, which holds {1} bytes.",
+                index, data.Count);
+        }
+
+        /// <summary>
+        /// Unboxes one element, naming its position and actual type when it is not a byte
+        /// (a null element is reported the same way).
+        /// </summary>
+        private byte ByteAt(int index)
+        {
+            object element = data[index];
+            if (!(element is byte))
+                throw new System.InvalidCastException(String.Format(
+                    "RawSession data element {0} is {1}, not a byte.",
+                    index, element == null ? "null" : element.GetType().FullName));
+            return (byte)element;
         }
 
         /// <summary>
@@ -204,7 +224,7 @@
             {
                 if (data == null || data.Count == 0)
                     return 0;
-                return (byte)data[data.Count-1];
+                return ByteAt(data.Count-1);
             }
         }
         #endregion
@@ -240,11 +260,11 @@
 
             StringBuilder hexString = new StringBuilder();
 
-            foreach (byte b in data)
+            for (int i = 0; i < data.Count; i++)
             {
                 // Each byte becomes two hex digits in brackets, so bytes 0x0A and 0xFF give
                 // "[0A][FF]"; an empty list gives an empty Value.
-                hexString.Append("[" + b.ToString("X2") + "]");
+                hexString.Append("[" + ByteAt(i).ToString("X2") + "]");
             }
 
             hexDataAttrib.Value = hexString.ToString();
